The managed encoder wrapper can be finalized while native code is still working on its instance. Only a raw pointer ties the object to its native memory. Once a member has read the `encoder` field, nothing keeps the wrapper reachable, so a collection during a native call can run the finalizer. That destroys and deletes the encoder mid-call, or just before a direct read or write at a fixed offset. The wrapper should stay alive until each native call or memory access has finished. Results, signatures and behaviour must stay the same.

The wrapper holds its native instance as a plain `global::Encoder.AACEncoder*` in the `encoder` field and frees it from two places. One is `Dispose`. The other is the finalizer, which calls `Dispose(false)`, which in turn calls `FinalizeNative`, and that runs `NativeMethods.Destroy` and `NativeMethods.delete` on the pointer. Every public member except the constructor, `Dispose` and `MaxPacketSize` follows the same shape: it loads `encoder` and then either passes it to a P/Invoke entry point or dereferences it at `ProfileOffset` or `AudioObjectTypeOffset`.

The weakness is in how the runtime tracks lifetime. After `encoder` has been loaded into a register, the method no longer needs `this`. Nothing later in `Init`, the property accessors, `EncodeFrame` or `ToString` refers back to the object, so the JIT may treat `this` as dead from that point. Take a caller whose last use of the wrapper is one of these members, for example `new AACEncoder().Init()`, or a loop whose final action is `encoder.EncodeFrame(pcm)`. A garbage collection during the native call can then find the wrapper unreachable and queue it for finalization. The finalizer thread runs `Destroy` and `delete` on memory that the native `Init` or `EncodeFrame` is still using. The marshaller cannot help here: it sees an unmanaged pointer, not a managed reference, so it keeps nothing alive for the duration of the call.

The direct memory accessors are exposed in the same way, though the window is narrower. `SBR` and `Profile` compute `(byte*)encoder + offset` and then read or write an int. If the finalizer runs between forming that address and using it, the read returns garbage from freed memory and the write corrupts the heap. For example, `new AACEncoder { Profile = AACProfiles.LC }` stores 2 at byte offset 136. With the current lines the object initializer is the last use of the temporary, so nothing guarantees that the store happens before the instance is released.

The standard remedy for a finalizable wrapper over a raw handle is `GC.KeepAlive(this)` placed after the last point where the native resource is touched. It does nothing at run time, but it gives the JIT a use of `this` that comes after the native call. That makes the reference live across the call on every path leading to it, so the finalizer cannot run until the call has returned. `GC` comes from `System`, which the file already imports, so no new import is needed.

The code itself suggests two other approaches, and I reject both. The first is to switch the P/Invoke declarations to `HandleRef` or to a `SafeHandle` subclass. The marshaller would then keep the owner alive automatically. But every entry point in `NativeMethods` would change signature, the pointer would no longer be usable directly for the offset reads in `SBR` and `Profile`, and the dispose and finalize pair would need rebuilding around the handle's own release logic. That is far more than this fix needs and touches the interop contract. The second is a `try`/`finally` around each call with `KeepAlive` in the `finally`. That is unnecessary: a later use on the normal path already keeps the reference live during the call, and native failures do not unwind through managed `finally` blocks in a way that would change this. A straight-line `KeepAlive` after the call is enough and reads better.

Each accessor therefore needs a small restructuring. The one-line getters such as `get { return NativeMethods.GetInputSampleFrequency(encoder); }` become three steps: store the native result in a local named `result`, call `GC.KeepAlive(this)`, then return the local. The setters gain the `KeepAlive` call after the native setter. The same applies to `InputChannels`, `InputBitsPerSample` and `OutputBitrate`. I avoid naming the getter local `value`. It would compile, but next to setters that use the contextual `value` it would confuse readers.

`OutputFormat` needs the same separation. Today the native getter's result is compared inline against `OutputFormats.ADIF`. I pull the native value into a local `format`, keep the object alive, and then apply the unchanged mapping: ADIF reads as `AACFormats.ADIF`, and everything else reads as `AACFormats.ADTS`. In the setter, both branches of the existing `if` call `SetOutputFormat`, so one `KeepAlive` after the `if`/`else` covers both. The comment about undefined casts selecting ADTS stays true.

For `SBR`, the getter reads the int at `AudioObjectTypeOffset` into a local, keeps the object alive, and then compares the local with `(int)AOT_SBR`. A stored `AOT_SBR` still yields true, and any other type still yields false. The setter writes `AOT_SBR` or `AOT_UNDEF` exactly as before and then keeps the object alive. The existing comment that false overwrites the previous object type still holds. `Profile` is expanded the same way. The getter reads the raw int at `ProfileOffset`, keeps the object alive, and returns the unvalidated cast. The comment that an out-of-range native value comes back as an unnamed `AACProfiles` stays above it and stays accurate.

In `EncodeFrame`, only the native call uses the encoder. Once the packet pointer has come back, the rest of the method works on `packet`, which the native side owns separately and which `DestroyPacket` releases. So the `KeepAlive` goes directly after `NativeMethods.EncodeFrame` inside the `fixed` block. The pinning comment remains true. The return contract is unchanged: null when the native side returns no packet, an empty array for a packet of size 0, and otherwise a copy of `Size` bytes. For example, a 4096-byte stereo 16-bit frame still yields whatever packet the native encoder produces, copied out and released in the `finally`.

`Init` follows the getter pattern: store the native `Boolean` in a local, keep the object alive, and return the local. A caller that gets true today still gets true. `ToString` needs the call only after `GetString`. After that the method works only on the caller-owned `std.basic_string`, which is copied and then destroyed in its own `finally`.

Some places deliberately stay as they are. The constructor assigns `delManager` after `Construct` returns, so `this` is live across the native calls there. `Dispose()` calls `GC.SuppressFinalize(this)` after `Dispose(true)`, so the object cannot be finalized while `DisposeNative` runs. `MaxPacketSize` touches only a managed field. Concurrent use of the wrapper after an explicit `Dispose` is a separate concern that this fix does not cover: `KeepAlive` prevents early finalization but does not stop a caller from racing its own `Dispose`.

I also extend the doc comment on the `encoder` field. It explains that the pointer is invisible to the GC and that every member touching it ends with `GC.KeepAlive(this)`. A future member added in the same style could otherwise reintroduce the race without anyone noticing, since the bug only appears under collection pressure and rarely reproduces.

A test cannot force the JIT to shorten a lifetime, but it can make the race likely. The test would start a background thread that loops on `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The main thread repeatedly creates a fresh encoder, sets its input and output parameters, calls `Init`, encodes one frame as the last use of the object, and reads `Profile` and `SBR` on further temporaries. In a release build with the current lines this can crash or return corrupted values. With the change it must run cleanly.

Plain round-trip tests should also pin down that nothing else moved. Setting `Profile` to `AACProfiles.LC` reads back as `LC`. Setting `SBR` to true and then false reads back true and then false. Setting `OutputFormat` to `ADIF` reads back as `ADIF`, and an undefined cast such as `(AACFormats)7` reads back as `ADTS`. `EncodeFrame` of an empty array before a successful `Init` still returns whatever it returned before.

@@ -132,7 +132,10 @@
     private uint maxPacketSize;
     
     /// <summary>
-    /// Set to null by the dispose paths, which makes a second Dispose do nothing.
+    /// Set to null by the dispose paths, which makes a second Dispose do nothing. The GC does not
+    /// see this raw pointer as a reference to this object, so every member that passes it to native
+    /// code or dereferences it calls GC.KeepAlive(this) afterwards; otherwise the finalizer could
+    /// destroy and free the instance while the native code or the memory access is still running.
     /// </summary>
     private unsafe global::Encoder.AACEncoder* encoder;
     
@@ -177,7 +180,9 @@
     
     public virtual unsafe System.Boolean Init()
     {
-      return NativeMethods.Init(encoder);
+      System.Boolean result = NativeMethods.Init(encoder);
+      GC.KeepAlive(this);
+      return result;
     }
     
     /// <summary>
@@ -192,6 +197,9 @@
         // The fixed block pins the array for the native call. An empty array gives a null pointer
         // with length 0, and a null array throws at data.Length.
         packet = NativeMethods.EncodeFrame(encoder, bytes, (uint)data.Length);
+        // Keeps this object reachable until the native call has returned, so the finalizer cannot
+        // free the encoder while it is still encoding.
+        GC.KeepAlive(this);
       }
       if (packet == null) {
         return null;
@@ -207,26 +215,62 @@
     
     public virtual unsafe System.Int32 InputSampleFrequency
     {
-      get { return NativeMethods.GetInputSampleFrequency(encoder); }
-      set { NativeMethods.SetInputSampleFrequency(encoder, value); }
+      get
+      {
+        System.Int32 result = NativeMethods.GetInputSampleFrequency(encoder);
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        NativeMethods.SetInputSampleFrequency(encoder, value);
+        GC.KeepAlive(this);
+      }
     }
     
     public virtual unsafe System.Int32 InputChannels
     {
-      get { return NativeMethods.GetInputChannels(encoder); }
-      set { NativeMethods.SetInputChannels(encoder, value); }
+      get
+      {
+        System.Int32 result = NativeMethods.GetInputChannels(encoder);
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        NativeMethods.SetInputChannels(encoder, value);
+        GC.KeepAlive(this);
+      }
     }
     
     public virtual unsafe System.Int32 InputBitsPerSample
     {
-      get { return NativeMethods.GetInputBitsPerSample(encoder); }
-      set { NativeMethods.SetInputBitsPerSample(encoder, value); }
+      get
+      {
+        System.Int32 result = NativeMethods.GetInputBitsPerSample(encoder);
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        NativeMethods.SetInputBitsPerSample(encoder, value);
+        GC.KeepAlive(this);
+      }
     }
     
     public virtual unsafe System.Int32 OutputBitrate
     {
-      get { return NativeMethods.GetOutputBitrate(encoder); }
-      set { NativeMethods.SetOutputBitrate(encoder, value); }
+      get
+      {
+        System.Int32 result = NativeMethods.GetOutputBitrate(encoder);
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        NativeMethods.SetOutputBitrate(encoder, value);
+        GC.KeepAlive(this);
+      }
     }
     
     public unsafe AACFormats OutputFormat
@@ -234,7 +278,9 @@
       get
       {
         // Any native value other than ADIF reads as ADTS.
-        return NativeMethods.GetOutputFormat(encoder) == global::Encoder.AACEncoder.OutputFormats.ADIF
+        global::Encoder.AACEncoder.OutputFormats format = NativeMethods.GetOutputFormat(encoder);
+        GC.KeepAlive(this);
+        return format == global::Encoder.AACEncoder.OutputFormats.ADIF
           ? AACFormats.ADIF
           : AACFormats.ADTS;
       }
@@ -246,6 +292,7 @@
         } else {
           NativeMethods.SetOutputFormat(encoder, global::Encoder.AACEncoder.OutputFormats.ADTS);
         }
+        GC.KeepAlive(this);
       }
     }
     
@@ -254,22 +301,34 @@
       get
       {
         // True only when the stored object type is exactly AOT_SBR; any other type reads as false.
-        return *(int*)((byte*)encoder + AudioObjectTypeOffset) == (int)global::UMC.AudioObjectType.AOT_SBR;
+        int objectType = *(int*)((byte*)encoder + AudioObjectTypeOffset);
+        GC.KeepAlive(this);
+        return objectType == (int)global::UMC.AudioObjectType.AOT_SBR;
       }
       set
       {
         // Setting false writes AOT_UNDEF, which overwrites whatever object type was stored before.
         global::UMC.AudioObjectType objectType = value ? global::UMC.AudioObjectType.AOT_SBR : global::UMC.AudioObjectType.AOT_UNDEF;
         *(int*)((byte*)encoder + AudioObjectTypeOffset) = (int)objectType;
+        GC.KeepAlive(this);
       }
     }
     
     public unsafe AACProfiles Profile
     {
-      // The cast does no validation, so a native value outside the enum comes back as an unnamed
-      // AACProfiles value.
-      get { return (AACProfiles)(*(int*)((byte*)encoder + ProfileOffset)); }
-      set { *(int*)((byte*)encoder + ProfileOffset) = (int)value; }
+      get
+      {
+        // The cast does no validation, so a native value outside the enum comes back as an unnamed
+        // AACProfiles value.
+        int profile = *(int*)((byte*)encoder + ProfileOffset);
+        GC.KeepAlive(this);
+        return (AACProfiles)profile;
+      }
+      set
+      {
+        *(int*)((byte*)encoder + ProfileOffset) = (int)value;
+        GC.KeepAlive(this);
+      }
     }
     
     public virtual System.UInt32 MaxPacketSize
@@ -284,6 +343,7 @@
       // The native call fills the uninitialized stack struct; the finally destroys it after its
       // text has been copied into a managed string.
       NativeMethods.GetString(encoder, &text);
+      GC.KeepAlive(this);
       try {
         return new string(std.basic_string.StringText(&text));
       } finally {
